The nine sub-object properties of the ranging analysis, from Status to Configuration, share an old create-on-first-read form that spells each long backing field name twice on one line and nests an assignment in parentheses. The lines are hard to scan, and a mismatched name could slip through. Please state the pattern more plainly. Callers must see no difference: same types, creation on first read, same cached object afterwards.

Each of the nine properties returns its backing field if that is set, and otherwise evaluates a parenthesised assignment that creates the child and stores it. The behaviour is right, but the form is awkward. For SpectrumAnalysis the reader meets _rsDSACMRangingAnalysisSpectrumAnalysis twice before reaching the constructor call, and has to compare both occurrences to be sure that the field being tested is the field being filled. The nine names share a long prefix and differ only at the end. Wherever the types happen to allow it, testing one field and filling another would compile and quietly create a fresh object on every read.

The null-coalescing assignment operator says exactly what is meant: assign if null, then yield the value. The field name then stands once per property, so that mismatch cannot be written at all. I also let the fields fall back on their default value, because an explicit null on a reference field repeats what the language already guarantees. The comment on the Status field names the old operator, so it has to name the new one; its statement that the field stays null until the first read remains true.

I consider Lazy<T> and decide against it. It would need a factory delegate per child that captures this instance, which means setup in the constructor, and its default mode adds locking that the present properties do not have. Creating all children up front would be shorter still, but it would give up creation on first access, which the comments describe as intended. A shared helper method taking the field by reference would only hide a single operator behind a call.

Take Status on a new instance. Under the present lines the field is null, so the first read constructs RsDSACMRangingAnalysisStatus with this instance and Core, stores it and returns it; the second read finds the field set and returns the same object. Under the new lines the first read finds null, constructs with the same two arguments, stores and returns, and the second read again returns that object without constructing anything. The expression has the type of the field, so each property still yields its interface. Neither form synchronises, so two threads racing on a first read can each create a child, before and after alike.

The operator needs C# 8 or later, so the language version set for the project still has to be checked; it is a purely syntactic feature and asks nothing of the runtime. BeldeTo.cs builds this class through its constructor with a parent and a Core and caches it in the older form, which keeps working untouched. A test should pin down, for each of the nine properties, that two consecutive reads return the same reference, and that two separate analysis instances do not share a child.

@@ -19,40 +19,40 @@
 	{
 		#region Sub System Classes
 		/// <summary>
-		/// Stays null until Status is first read; the ?? assignment fills it once, and every later
+		/// Stays null until Status is first read; the ??= assignment fills it once, and every later
 		/// read returns that cached object. The other eight backing fields below follow the same
 		/// pattern.
 		/// </summary>
-		private IRsDSACMRangingAnalysisStatus _rsDSACMRangingAnalysisStatus = null;
+		private IRsDSACMRangingAnalysisStatus _rsDSACMRangingAnalysisStatus;
 		/// <summary>
 		/// The new child receives this object as its parent and the Core assigned in the
 		/// constructor, so the sub-object and its parent work on the same Core.
 		/// </summary>
-		public IRsDSACMRangingAnalysisStatus Status => _rsDSACMRangingAnalysisStatus ?? ( _rsDSACMRangingAnalysisStatus = new RsDSACMRangingAnalysisStatus( this, Core ) );
+		public IRsDSACMRangingAnalysisStatus Status => _rsDSACMRangingAnalysisStatus ??= new RsDSACMRangingAnalysisStatus( this, Core );
 
-		private IRsDSACMRangingAnalysisMER _rsDSACMRangingAnalysisMER = null;
-		public IRsDSACMRangingAnalysisMER MER => _rsDSACMRangingAnalysisMER ?? ( _rsDSACMRangingAnalysisMER = new RsDSACMRangingAnalysisMER( this, Core ) );
+		private IRsDSACMRangingAnalysisMER _rsDSACMRangingAnalysisMER;
+		public IRsDSACMRangingAnalysisMER MER => _rsDSACMRangingAnalysisMER ??= new RsDSACMRangingAnalysisMER( this, Core );
 
-		private IRsDSACMRangingAnalysisIQImbalance _rsDSACMRangingAnalysisIQImbalance = null;
-		public IRsDSACMRangingAnalysisIQImbalance IQImbalance => _rsDSACMRangingAnalysisIQImbalance ?? ( _rsDSACMRangingAnalysisIQImbalance = new RsDSACMRangingAnalysisIQImbalance( this, Core ) );
+		private IRsDSACMRangingAnalysisIQImbalance _rsDSACMRangingAnalysisIQImbalance;
+		public IRsDSACMRangingAnalysisIQImbalance IQImbalance => _rsDSACMRangingAnalysisIQImbalance ??= new RsDSACMRangingAnalysisIQImbalance( this, Core );
 
-		private IRsDSACMRangingAnalysisConstellation _rsDSACMRangingAnalysisConstellation = null;
-		public IRsDSACMRangingAnalysisConstellation Constellation => _rsDSACMRangingAnalysisConstellation ?? ( _rsDSACMRangingAnalysisConstellation = new RsDSACMRangingAnalysisConstellation( this, Core ) );
+		private IRsDSACMRangingAnalysisConstellation _rsDSACMRangingAnalysisConstellation;
+		public IRsDSACMRangingAnalysisConstellation Constellation => _rsDSACMRangingAnalysisConstellation ??= new RsDSACMRangingAnalysisConstellation( this, Core );
 
-		private IRsDSACMRangingAnalysisSignalAnalysis _rsDSACMRangingAnalysisSignalAnalysis = null;
-		public IRsDSACMRangingAnalysisSignalAnalysis SignalAnalysis => _rsDSACMRangingAnalysisSignalAnalysis ?? ( _rsDSACMRangingAnalysisSignalAnalysis = new RsDSACMRangingAnalysisSignalAnalysis( this, Core ) );
+		private IRsDSACMRangingAnalysisSignalAnalysis _rsDSACMRangingAnalysisSignalAnalysis;
+		public IRsDSACMRangingAnalysisSignalAnalysis SignalAnalysis => _rsDSACMRangingAnalysisSignalAnalysis ??= new RsDSACMRangingAnalysisSignalAnalysis( this, Core );
 
-		private IRsDSACMRangingAnalysisChannelAnalysis _rsDSACMRangingAnalysisChannelAnalysis = null;
-		public IRsDSACMRangingAnalysisChannelAnalysis ChannelAnalysis => _rsDSACMRangingAnalysisChannelAnalysis ?? ( _rsDSACMRangingAnalysisChannelAnalysis = new RsDSACMRangingAnalysisChannelAnalysis( this, Core ) );
+		private IRsDSACMRangingAnalysisChannelAnalysis _rsDSACMRangingAnalysisChannelAnalysis;
+		public IRsDSACMRangingAnalysisChannelAnalysis ChannelAnalysis => _rsDSACMRangingAnalysisChannelAnalysis ??= new RsDSACMRangingAnalysisChannelAnalysis( this, Core );
 
-		private IRsDSACMRangingAnalysisSpectrumAnalysis _rsDSACMRangingAnalysisSpectrumAnalysis = null;
-		public IRsDSACMRangingAnalysisSpectrumAnalysis SpectrumAnalysis => _rsDSACMRangingAnalysisSpectrumAnalysis ?? ( _rsDSACMRangingAnalysisSpectrumAnalysis = new RsDSACMRangingAnalysisSpectrumAnalysis( this, Core ) );
+		private IRsDSACMRangingAnalysisSpectrumAnalysis _rsDSACMRangingAnalysisSpectrumAnalysis;
+		public IRsDSACMRangingAnalysisSpectrumAnalysis SpectrumAnalysis => _rsDSACMRangingAnalysisSpectrumAnalysis ??= new RsDSACMRangingAnalysisSpectrumAnalysis( this, Core );
 
-		private IRsDSACMRangingAnalysisAcquisitionLog _rsDSACMRangingAnalysisAcquisitionLog = null;
-		public IRsDSACMRangingAnalysisAcquisitionLog AcquisitionLog => _rsDSACMRangingAnalysisAcquisitionLog ?? ( _rsDSACMRangingAnalysisAcquisitionLog = new RsDSACMRangingAnalysisAcquisitionLog( this, Core ) );
+		private IRsDSACMRangingAnalysisAcquisitionLog _rsDSACMRangingAnalysisAcquisitionLog;
+		public IRsDSACMRangingAnalysisAcquisitionLog AcquisitionLog => _rsDSACMRangingAnalysisAcquisitionLog ??= new RsDSACMRangingAnalysisAcquisitionLog( this, Core );
 
-		private IRsDSACMRangingAnalysisConfiguration _rsDSACMRangingAnalysisConfiguration = null;
-		public IRsDSACMRangingAnalysisConfiguration Configuration => _rsDSACMRangingAnalysisConfiguration ?? ( _rsDSACMRangingAnalysisConfiguration = new RsDSACMRangingAnalysisConfiguration( this, Core ) );		
+		private IRsDSACMRangingAnalysisConfiguration _rsDSACMRangingAnalysisConfiguration;
+		public IRsDSACMRangingAnalysisConfiguration Configuration => _rsDSACMRangingAnalysisConfiguration ??= new RsDSACMRangingAnalysisConfiguration( this, Core );
 		#endregion
 		
 		#region Methods
